Resizing a light's band by dragging its edge grip gives fractional widths such as 31.2°. This makes it hard to set tidy, matching widths across several lights. Holding Shift while dragging should snap the width to whole 5° steps, and the grip's tooltip should mention this.

While an edge grip is held, ScreenZone_MouseMove turns the pointer into a width. It takes the pointer's fraction across the strip and its distance from the unit's centre from UnitFraction. It doubles that distance and scales it by CurrentFovDeg(), then passes the result to SetUnitWidthDeg unchanged. The width therefore follows the pixel the pointer lands on. With a 120° view, a centre at 0.5 and the pointer at 0.63, the width becomes 0.13 × 2 × 120 = 31.2°. Giving several bars the same round width by hand is close to impossible, and the release message then rounds the value and hides the drift.

I want an optional snap that leaves the free drag as it is. A modifier key is the lightest way to get it. The handler already reads e.LeftButton, and Keyboard.Modifiers comes from System.Windows.Input, which the file already imports. I could snap every drag, or add a settings toggle. Snapping every drag would take away fine control that some rigs may want. A toggle would mean a new stored setting and UI elsewhere. Checking Shift while moving keeps the change inside this handler. It also lets the player press or release Shift mid-drag. I keep the step in one constant, so the handler and the tooltip cannot disagree.

Plain rounding has one edge case. A pointer very near the centre rounds to 0°, and elsewhere in this file a width of 0 is treated as "follows the shared spread". Snapping must not silently hand the unit back that way, so a snapped width never drops below one step. For example, with the pointer at 0.51 the raw width is 2.4°, which rounds to 0 and is raised to 5°. At 0.63 the width becomes 30° instead of 31.2°. Without Shift the value is computed exactly as today. Undo still happens once per drag, since PushUndo runs only on the first move of a drag.

The grip tooltip already explains dragging and the right-click reset, so it gains one line about Shift. A test should check that a Shift-drag produces multiples of 5°, that the smallest snapped width is 5°, and that an unmodified drag still gives the raw value.

@@ -138,6 +138,7 @@
                         Tag = u.Key + "@@" + (leftSide ? "L" : "R"),
                         ToolTip = "Drag to change how wide " + u.Label + " reads (now " +
                                   (int)Math.Round(UnitWidthDeg(u.Key)) + "°).\n" +
+                                  "Hold Shift while dragging to snap to " + ScreenWidthSnapDeg + "° steps.\n" +
                                   "Right-click the band to hand it back to the shared spread."
                     };
                     grip.MouseLeftButtonDown += ScreenEdge_MouseDown;
@@ -493,6 +494,9 @@
             ScreenZoneCanvas.CaptureMouse();
             e.Handled = true;
         }
+
+        // Step, in degrees, that an edge drag snaps to while Shift is held.
+        private const double ScreenWidthSnapDeg = 5.0;
 
         private void ScreenZone_MouseMove(object sender, MouseEventArgs e)
         {
@@ -509,7 +513,13 @@
             // centre at 0.5 and the pointer at 0.625, the width is 0.125 × 2 × 120 = 30°. Because
             // of the absolute value, either grip gives the same result.
             double widthFrac = Math.Abs(frac - UnitFraction(_screenEdgeKey));
-            SetUnitWidthDeg(_screenEdgeKey, widthFrac * 2 * CurrentFovDeg(), false);
+            double widthDeg = widthFrac * 2 * CurrentFovDeg();
+            // Holding Shift snaps to whole steps, never below one step, so a snapped drag cannot
+            // fall back to 0 (the shared spread). 31.2° becomes 30°, and 2.4° becomes 5°.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                widthDeg = Math.Max(ScreenWidthSnapDeg,
+                    Math.Round(widthDeg / ScreenWidthSnapDeg) * ScreenWidthSnapDeg);
+            SetUnitWidthDeg(_screenEdgeKey, widthDeg, false);
             // The layout is updated live on every move; the placements are saved only on release.
             _plugin.UpdateImmersionLayout(false);
             RebuildScreenView();
